Every table from the reporting helpers starts with a shaded caption row, whether or not it is wanted. Several report sections build two-column key/value tables whose captions are both empty. In those tables the first row is a blank coloured strip above the real content. The opposite case has a gap too: a long table such as the test summary can run over several pages, and its captions then appear only on the first page. Callers should be able to leave the caption row out, or have it repeat on every page. Tables built the way they are today must come out unchanged.

DefineTable always builds a header. After the columns are defined, it adds one row, shades it PaleGoldenrod and writes each column's caption (Item1 of the tuple) into the matching cell. Only then does it loop over RowValues. TableSetup has no way to influence that row. It only carries the column tuples and the row values.

This has two consequences. Several report sections call AddColumn("", width) twice and then add key/value rows such as "Status" with its status text. For those, the header row is a shaded row with two empty paragraphs. The mergeEmptyColumns logic does not touch it, because that logic only runs inside the RowValues loop. So the blank header is not merged into a single separator cell either. It is just an empty coloured band. The second consequence applies to a summary table with one row per test case, which can easily outgrow a page. MigraDoc only repeats rows whose HeadingFormat is set. This row never sets it, so "Test Case" and "Status" show only on the first page.

I want to keep the knobs on TableSetup rather than add more parameters to DefineTable. DefineTable already has two optional trailing parameters, mergeEmptyColumns and tableDesc, and callers pass them positionally. Another bool or two there would be easy to mix up. The header is also a property of the table description, just like the column captions that TableSetup already holds. So I add two settable properties, ShowHeader and RepeatHeaderOnEachPage. The constructor sets them to true and false. With those defaults every existing call produces exactly the same document as today: the shaded header is written and HeadingFormat stays false, which is MigraDoc's default anyway.

I considered a different approach: infer the choice by skipping the header whenever all captions are blank. It would tidy the key/value tables without touching callers. But it changes output for callers who did not ask for anything, and callers may rely on that band as a visual marker. An explicit flag keeps the decision with the caller, and the existing call sites stay as they are until someone opts in.

In DefineTable, the header block moves inside `if (setup.ShowHeader)`. The local `row` and `offset` variables then live inside that block. Nothing after the block uses them, since the data loop uses rowEntry and colOffset, so scoping is not a problem. When the header is written, row.HeadingFormat is set from RepeatHeaderOnEachPage. The header is always the first row of the table, so the requirement that heading rows form a contiguous block at the top is met. When ShowHeader is false, RepeatHeaderOnEachPage has no effect. I say so in its doc comment instead of throwing, because no harmful combination needs rejecting.

Edge cases. With ShowHeader false and no rows at all, the table has columns and no rows, which is the caller's choice. With ShowHeader false and a first data row that is entirely blank, that row is still merged and shaded WhiteSmoke by the existing logic, just as it would be if a header sat above it. AddRow's column-count check still applies, because the columns are still defined. The file's opening comment says the table gets "a shaded header row". I reword it so it no longer claims this happens unconditionally.

An example. Take two columns with empty captions and the rows ["Status", "Passed"] and ["Node Path", "$.id"]. Today that yields three table rows: a blank PaleGoldenrod row, then the two data rows. After the change, with defaults, it yields the same three rows. With ShowHeader set to false, it yields two rows, and "Status" is the first line of the table. For a summary with captions "Test Case" and "Status" and RepeatHeaderOnEachPage set to true, the first row carries HeadingFormat true. That row is repeated wherever the renderer continues the table on a new page.

A test should check three cases. A default TableSetup produces Rows.Count equal to RowValues.Count + 1, with the first row shaded PaleGoldenrod and HeadingFormat false. ShowHeader false produces exactly RowValues.Count rows, and the first row holds the first data values. RepeatHeaderOnEachPage true sets HeadingFormat on row 0 only.

@@ -1,7 +1,8 @@
 /*
  * Builds bordered MigraDoc tables from a simple description. TableSetup collects column names with
  * widths and checks that each row matches the column count. Tables.DefineTable writes a heading
- * paragraph and an optional description, adds a shaded header row and one row per entry, and
+ * paragraph and an optional description, adds a shaded header row (unless the setup turns it off,
+ * optionally repeating it on every page) and one row per entry, and
  * appends the table to the document's last section.
  */
 using System.Linq;
@@ -18,11 +19,25 @@
         /// </summary>
         public List<System.Tuple<string, int>> ColumnNames { get; set; }
         public List<List<string>> RowValues { get; set; }
+
+        /// <summary>
+        /// Whether the shaded caption row is written above the data rows. Defaults to true; turn
+        /// it off for key/value tables whose column captions are all blank.
+        /// </summary>
+        public bool ShowHeader { get; set; }
+
+        /// <summary>
+        /// Whether the caption row is repeated at the top of every page when the table breaks
+        /// across pages. Defaults to false and has no effect when ShowHeader is false.
+        /// </summary>
+        public bool RepeatHeaderOnEachPage { get; set; }
         
         public TableSetup()
         {
             ColumnNames = new List<System.Tuple<string, int>>();
             RowValues = new List<List<string>>();
+            ShowHeader = true;
+            RepeatHeaderOnEachPage = false;
         }
 
         public void AddColumn(string colName, int width)
@@ -67,15 +82,22 @@
                 table.AddColumn(Unit.FromCentimeter(col.Item2)).Format.Alignment = ParagraphAlignment.Left;
             }
 
-            // Create the header of the table
-            var row = table.AddRow();
-            row.Shading.Color = Colors.PaleGoldenrod;
+            // Create the header of the table, unless the setup asks for a table without one
+            if (setup.ShowHeader)
+            {
+                var row = table.AddRow();
+                row.Shading.Color = Colors.PaleGoldenrod;
 
-            int offset = 0;
-            foreach (var col in setup.ColumnNames)
-            {
-                row.Cells[offset].AddParagraph(col.Item1);
-                offset++;
+                // A heading-format row is repeated by the renderer at the top of each page the
+                // table continues on.
+                row.HeadingFormat = setup.RepeatHeaderOnEachPage;
+
+                int offset = 0;
+                foreach (var col in setup.ColumnNames)
+                {
+                    row.Cells[offset].AddParagraph(col.Item1);
+                    offset++;
+                }
             }
 
             foreach (var rVal in setup.RowValues)
